Every reward box shows its required points in the same green text, so a player cannot tell from the label how far a box still is. Boxes not yet reached should show earned against required points, without the green; reached or claimed boxes keep today's label.

The label under C/Label is built from one expression for every box: the green colour code, needActive from the reward config, and the localized unit. Nothing in it depends on the player's points or on whether the reward is taken. Green normally reads as done, yet a box that is far out of reach gets it too, and the player has to compare the requirement with the earned total by hand.

I want the label to carry that comparison itself. With havefinishNum at 30 and a box needing 50, the label today is "[00FF00]50活跃度"; it becomes "30/50活跃度", in the label's own colour. With havefinishNum at 50 the same box still gives "[00FF00]50活跃度", exactly as now. I prefer earned over required to a "20 more" wording, because that would need a new localized phrase, while the slash form only needs the numbers and the unit word that is already fetched.

The choice goes into a small private method that takes the 1-based step and the claimed flag, so the loop keeps a single assignment. The claimed flag matters on its own: if a reward is already taken but the earned total is below its requirement, perhaps after a config change, showing it as still in progress would be wrong, so a claimed box always keeps the green form. The comparison uses >=, so landing exactly on the requirement counts as reached. That should agree with the condition that makes a box claimable, which is worth confirming, as is that havefinishNum is already fully summed when the labels are written.

OperateActivityContainer calls showDetail with the tasks, the rewards and a panel depth, and that call needs no change. The comment saying every box is labelled the same whatever its state becomes false and has to be reworded. A test should pin an unclaimed box one point short, one exactly on the requirement, one with zero earned points ("0/50活跃度"), and a claimed one below the requirement. The unreached text is a few characters longer, so the label width probably deserves a look in the prefab.

@@ -137,8 +137,9 @@
                 t.FindChild("C/sprite").GetComponent<UISprite>().color = Color.black;
             }
 
-            // Every box is labelled with the points its step needs, whatever its state.
-            t.FindChild("C/Label").GetComponent<UILabel>().text = "[00FF00]" + LocalConfigManager.Instance.getDicActivityActiverewardItem(i + 1).needActive + LocalConfigManager.Instance.GetScriptWordByID(80000897, "活跃度");
+            // A box still out of reach is labelled with earned/needed points, any other box with
+            // the points its step needs.
+            t.FindChild("C/Label").GetComponent<UILabel>().text = getBoxLabel(i + 1, rewardList[i].isReward);
 
             UIEventListener ue = t.FindChild("C/icon").GetComponent<UIEventListener>();
             // The 1-based step is stored on the listener and read back at click time; ue is
@@ -171,6 +172,22 @@
         return p1.step - p2.step;
     }
 
+    /// <summary>
+    /// Label of the box for a 1-based step: green needed points once reached or claimed, otherwise
+    /// plain earned/needed points, e.g. 30/50.
+    /// </summary>
+    private string getBoxLabel(int step, bool isReward)
+    {
+        var needActive = LocalConfigManager.Instance.getDicActivityActiverewardItem(step).needActive;
+        string unit = LocalConfigManager.Instance.GetScriptWordByID(80000897, "活跃度");
+        // A claimed box never falls back to showing progress, even if the points are short.
+        if (isReward || havefinishNum >= needActive)
+        {
+            return "[00FF00]" + needActive + unit;
+        }
+        return string.Format("{0}/{1}", havefinishNum, needActive) + unit;
+    }
+
     void Start()
     {
         // Registered here and removed in OnDestroy, so claim events reach this panel only while it
